The viewer settings form gives no hint of which settings the user has actually altered. After fiddling with several combos, it is hard to tell what will change before pressing "restart now". The calling screen also has no simple way to learn whether anything changed at all. Comparing the values it passed in is unreliable, because out-of-range stored values are replaced by the first entry. The form should show which settings differ from the values it was opened with, and should let the caller ask whether any setting changed.

Today the form is a thin wrapper around five combo boxes. Each public property writes through the private Select helper, which clamps an out-of-range index to 0. Each getter returns the combo's SelectedIndex unchanged. The form keeps no memory of the values it received, so neither the user nor the caller can see the difference between "what was passed in" and "what is selected now". The labels beside the combos never change after the constructor localizes their text.

The need has two sides. The user wants visual feedback while the form is open, and the caller wants a yes/no answer after it closes. The main screen sets all five properties, shows the dialog and then reads all five back into its own setting fields. If it wanted to skip work when nothing changed, it would have to compare every pair itself. That comparison is wrong whenever Select clamped a value. Take a stored language of 7 with a three-item combo: Select picks 0, the user touches nothing, and the getter returns 0. The caller compares 0 with 7 and concludes the language changed, even though the user did nothing. The baseline therefore has to be the index the combo actually ended up with, not the raw value handed to the setter.

That points to where the baseline belongs. Every setter already funnels through Select, so Select is the single place to record it. After assigning SelectedIndex, I read SelectedIndex back and store it as the starting value for that combo. To find which slot a combo owns, I keep parallel arrays of the five combos and their five labels, built in the constructor, and use Array.IndexOf. This means Select can no longer be static, because it touches instance state. It is private, and all its callers are the instance setters, so nothing outside notices.

A caller that never sets a property still needs a sensible baseline. So the constructor seeds the baseline from each combo's current SelectedIndex right after the arrays are built. If the designer left a combo unselected, that is -1 both at start and until the user picks something, which counts as unchanged. The constructor also replaces the summer-time items in place before I hook any events. That ordering matters, because the handlers use the arrays, and they must exist before any SelectedIndexChanged can reach the handler.

For the visual cue I considered bold fonts, but a bold Font has to be created and eventually disposed. The Dispose override belongs to the designer half of the partial class, so I would have nowhere clean to release it. Changing ForeColor needs no disposal. I remember each label's original ForeColor in the constructor and switch to SystemColors.HotTrack while its combo differs from its baseline. I switch back to the remembered colour when it matches again. That requires System.Drawing, so the import is part of the work. Label text, button text and the title stay exactly as the constructor sets them, so no localized string changes.

I also considered disabling the OK and Ignore buttons until something changes. That would alter the dialog's existing behaviour, and a test that opens the form, picks the already-current value and confirms would stop working. A colour cue plus a read-only property adds information without taking any path away. Cancel, OK and Ignore keep their current DialogResult meanings.

Select fires SelectedIndexChanged while it assigns, and that is before the baseline for that slot is updated. So the handler can briefly see a difference and colour the label. Select then records the new baseline and calls the update again, which restores the normal colour. The end state after any setter is always "unchanged", which is what a value supplied by the caller should mean. Calling a setter later would reset that combo's baseline. I document this in the header comment, because the caller only ever sets values before showing the form.

The new IsChanged property loops over the five combos and returns true as soon as one SelectedIndex differs from its baseline. For the clamped example above it gives false, while a naive comparison in the caller gives a difference. If the user then picks language 2, it gives true and the language label turns HotTrack. Picking 0 again returns the label to its normal colour and IsChanged to false. The five existing getters are untouched, so the main screen still reads back exactly the same numbers it does today.

Edge cases: a combo with no items still makes Select throw ArgumentOutOfRangeException before any baseline is recorded, as the existing comment says, so that remains true. The Array.IndexOf lookup cannot return -1, because Select is only ever called with one of the five combos in the array. The header comment and the class summary both need a sentence about the new behaviour. The comment on the getters stays accurate because the getters do not change.

A test should open the form, set all five properties including an out-of-range one, and check that IsChanged is false and that every label has its original ForeColor. It should then change one combo and check that IsChanged is true and that only that label uses HotTrack. Finally it should restore the original index and check that both revert.

@@ -3,9 +3,12 @@
  * resources, and exposes each setting as the selected position of a combo box. The caller sets the
  * properties before showing the form and reads them back after it closes. Every setter goes
  * through Select, so a stored value outside a combo's range selects the first entry instead of
- * throwing.
+ * throwing. The index each setter ends up selecting becomes that setting's starting value: while
+ * the form is open, the label of any setting that differs from it is coloured, and IsChanged
+ * tells the caller whether any setting differs.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SportsDriveRecorder.Dialogs
@@ -15,9 +18,15 @@
     /// 各値はコンボの選択位置（Settings.iniLanguage などと同じ番号）。
     /// 終了時の DialogResult：OK ＝ 適用して再起動、Ignore ＝ 再起動せずに適用（次の起動から反映）、
     /// Cancel ＝ 何も変えない。
+    /// 渡された値から変わった設定は、ラベルの色で示す。
     /// </summary>
     public partial class ViewerSettingDialog : Form
     {
+        private readonly ComboBox[] combos;
+        private readonly Label[] labels;
+        private readonly int[] initialIndexes;
+        private readonly Color[] normalColors;
+
         public ViewerSettingDialog()
         {
             InitializeComponent();
@@ -35,6 +44,17 @@
             this.btnIgnore.Text = Properties.Resources.ButtonApplyLater;
             this.btnCancel.Text = Properties.Resources.ButtonCancel;
             this.Text = Properties.Resources.TitleViewerSettings;
+
+            this.combos = new ComboBox[] { this.cmbLanguage, this.cmbDateFormat, this.cmbTimeZone, this.cmbSummerTime, this.cmbSpeedMeter };
+            this.labels = new Label[] { this.lblLanguage, this.lblDateFormat, this.lblTimeZone, this.lblSummerTime, this.lblSpeedMeter };
+            this.initialIndexes = new int[this.combos.Length];
+            this.normalColors = new Color[this.labels.Length];
+            for (int i = 0; i < this.combos.Length; i++)
+            {
+                this.initialIndexes[i] = this.combos[i].SelectedIndex;
+                this.normalColors[i] = this.labels[i].ForeColor;
+                this.combos[i].SelectedIndexChanged += (sender, e) => UpdateChangeMarks();
+            }
         }
 
         /// <summary>言語（LanguageType）</summary>
@@ -77,14 +97,45 @@
         /// <summary>呼び出し元の画面</summary>
         public frmMain MainForm { get; set; }
 
+        /// <summary>渡された値から変わった設定があるか</summary>
+        public bool IsChanged
+        {
+            get
+            {
+                for (int i = 0; i < this.combos.Length; i++)
+                {
+                    if (this.combos[i].SelectedIndex != this.initialIndexes[i])
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         /// <summary>
-        /// 範囲外の値は先頭を選ぶ
+        /// 範囲外の値は先頭を選ぶ。選んだ位置を変更前の値として覚える
         /// </summary>
-        private static void Select(ComboBox combo, int index)
+        private void Select(ComboBox combo, int index)
         {
             // With three items, 5 or -1 becomes 0 and 2 stays 2. A combo with no items still
             // receives 0, and ComboBox then throws ArgumentOutOfRangeException.
             combo.SelectedIndex = (index >= 0 && index < combo.Items.Count) ? index : 0;
+            // The clamped index, not the value passed in, is what later selections are compared with.
+            int slot = Array.IndexOf(this.combos, combo);
+            this.initialIndexes[slot] = combo.SelectedIndex;
+            UpdateChangeMarks();
+        }
+
+        /// <summary>
+        /// 変わった設定のラベルに色を付ける
+        /// </summary>
+        private void UpdateChangeMarks()
+        {
+            for (int i = 0; i < this.combos.Length; i++)
+            {
+                this.labels[i].ForeColor = (this.combos[i].SelectedIndex != this.initialIndexes[i]) ? SystemColors.HotTrack : this.normalColors[i];
+            }
         }
     }
 }
